The popup at the end of a shooting round can only be dismissed through its own buttons. On devices with a back key, pressing it while the win or loss popup is open does nothing, so the player is stuck until they find the close button. The back key should dismiss the popup exactly as closing it does, with the ranked hero shown again. It must not do so while the gem prompt or the shop opened from the popup sits on top, or on the same press that brought the popup back. It should be possible to turn this off for a particular popup.

Right now the popup has two ways out, Close and Continue. Both are private methods that take no arguments, so they are probably reached by message from the popup's buttons. Nothing in the class reads input. A back key press while the popup is open is therefore ignored, and on a platform where that key is the usual way to dismiss a dialog this feels broken. Close already does everything a dismissal needs: it turns playerRankedInitializer back on if Start found it and hides the popup's own GameObject. So the back key only needs to reach Close under the right conditions.

I want a per-frame check in an Update method. When the Escape key goes down, Update calls Close. Unity reports the platform back key as KeyCode.Escape, so Input.GetKeyDown (KeyCode.Escape) covers both desktop and mobile without new imports. UnityEngine is already imported. I route it to Close and not to Continue on purpose. Continue on a loss spends gems through ShopManager.ModGems and writes district_opened_ for the next district. A back key must never buy anything, so dismissing with it means the same as the close button: nothing is bought and nothing is written.

One side effect follows from that choice. Continue deletes the district_discount key after every attempt. Close does not touch it, so leaving with the back key leaves the key alone, the same as the close button does today. I keep it that way rather than inventing a new rule for the discount.

The first real edge case is the gem prompt and the shop. In Continue, when gems are short, popup_gems.main and ms.main are set to this popup and the prompt is activated. The comment there says that leaving the prompt or the shop returns to this popup. While either of them is open, the back key belongs to them. If this popup is still active underneath, its Update would close it on the same press, and the player would lose the popup they were about to return to. So before closing I check whether popup_gems or ms is set and its GameObject is active in the hierarchy. If either one is, the popup ignores the key. A won popup normally has neither field filled, because Start only takes them from Hud.Instance for LOST. That is why both checks test for null first.

The second edge case is a single press handled twice. The gem prompt probably closes itself on the back key and reactivates its main, which is this popup. If that happens during the same frame, this popup's Update could see the key still down and the prompt already inactive, and close right away. To avoid that I record Time.frameCount in OnEnable and ignore the key in the frame the popup became active. OnEnable only stores an int. That matters because the popup is built with AddComponent and its fields are filled in afterwards, so OnEnable runs before top_text and the other references exist. It must not touch them, and it does not.

For the option, I add a public closeOnBackKey field defaulting to true. The class already exposes shootingEndPopupType and its text references as public fields set from outside, so a public bool fits the same style. Whoever builds the popup, or the inspector, can switch the key off for one instance. The existing builder sets only the type and the text and sprite references. It compiles unchanged and gets the new default. The frame counter stays private, like new_price and next_district.

I consider putting the back handling in the HUD instead. The popup already owns its close logic and knows about its own prompt and shop, though, so the check is simplest here. Another option is to block input with a flag that Continue sets when it opens the prompt. But the prompt can be left in ways this class never hears about, so the flag could go stale. Looking at whether the prompt and shop are actually active is more robust.

Here is how two cases play out. Take a won popup after district 2. Today, pressing Escape does nothing, HeroRanked stays hidden and the popup stays up. With the change, Update sees the key, the frame differs from enabledFrame, popup_gems and ms are null, and Close runs. HeroRanked is shown again and the popup is hidden. Now take a lost popup where the next district is locked and the player is short of gems. After Continue, the gem prompt is active. Pressing Escape today does nothing in this class, and with the change it still does nothing here, because the prompt's GameObject is active.

The header comment describes how the popup closes, so it has to mention the back key and its exceptions, or it becomes incomplete. The comment in Continue about returning from the prompt stays true. A test should pin down four things. Escape closes a won popup and reactivates HeroRanked. Escape is ignored while popup_gems or ms is active. Escape is ignored in the frame the popup is re-enabled. With closeOnBackKey set to false, nothing happens. It should also confirm that a back-key close on a loss leaves district_opened_ and the gem count untouched.

@@ -2,7 +2,9 @@
  * End popup after the shooting round. Start fills the texts for a win or a loss and hides the
  * HeroRanked object while the popup is open. On a loss, Continue unlocks the next district for
  * gems at a discounted price, unless it is already open, and opens the gem prompt when gems are
- * short. Close shows HeroRanked again and hides the popup.
+ * short. Close shows HeroRanked again and hides the popup. The back key closes the popup the
+ * same way, unless the gem prompt or the shop is open over it, or the popup was shown again in
+ * the same frame; closeOnBackKey turns this off.
  */
 using UnityEngine;
 
@@ -20,6 +22,42 @@
 	int next_district;
 	GameObject playerRankedInitializer;
 	bool isDistrictOpened;
+	// When set, the back key (Escape) closes the popup like its close button. It never buys
+	// the next district.
+	public bool closeOnBackKey = true;
+	int enabledFrame = -1;
+
+	void OnEnable()
+	{
+		// Only the frame is stored here: the popup may be enabled before its references are set.
+		// Remembering it keeps the back key press that closed the gem prompt or the shop, and
+		// brought this popup back, from closing the popup as well.
+		enabledFrame = Time.frameCount;
+	}
+
+	void Update()
+	{
+		if (!closeOnBackKey || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+		if (Time.frameCount == enabledFrame || IsCoveredByPrompt ()) {
+			return;
+		}
+		Close ();
+	}
+
+	bool IsCoveredByPrompt()
+	{
+		// Only a loss popup opens the gem prompt and the shop; while either is open the back
+		// key belongs to them.
+		if (null != popup_gems && popup_gems.gameObject.activeInHierarchy) {
+			return true;
+		}
+		if (null != ms && ms.gameObject.activeInHierarchy) {
+			return true;
+		}
+		return false;
+	}
 
 	void Start()
 	{
